Shop search and shop mapping send the business registration number exactly as it was typed. "123-45-67890", "123 45 67890" and "1234567890" therefore go out as three different values for one business, and a number with a missing digit is sent as well.

Callers should be able to ask, per call, for the number to go out as its ten digits only. With that choice made, a number that cannot be read as ten digits should come back as a failed result with a clear message, and nothing should be sent. A blank number stays allowed. Calls that do not ask for this must behave as they do today.

Both operations that carry a registration number treat it as opaque text. The search appends SHOP_REG_NO from its argument, and the mapping appends the same field from _req_data.SHOP_REG_NO. In each case the only thing that happens on the way is WebUtility.UrlEncode, which protects the form body but does nothing about how the number is written.

That matters because a registration number has a customary grouped form as well as a bare one. For "123-45-67890" the present search line produces SHOP_REG_NO=123-45-67890, since the hyphen survives URL encoding. For "123 45 67890" it produces SHOP_REG_NO=123+45+67890. For "1234567890" it produces the bare digits. These are three values for one business, and whether the remote side treats them as equal is something I cannot settle from this code.

Because of that uncertainty I do not want to normalise unconditionally. Mappings that already exist were probably registered with whatever spelling was sent at the time, and a cancellation that suddenly uses another spelling could stop matching. The safe form is a choice made per call, off by default, so that every present call keeps sending exactly the characters it sends now.

I know of two dialogs that use these methods: one searches with a number and a name and also maps and cancels, and the other only cancels, passing true as the second argument. An optional trailing parameter leaves all of those calls compiling and resolving to the same method. On the mapping it has to come after _is_cancel_mapping, because placing it earlier would silently change the meaning of the true and false that are passed today.

The alternative is to let each caller strip the number before calling. For the search that is easy enough, but for the mapping it means altering SHOP_REG_NO on an object the caller may go on using, and the rule would then live in several dialogs. The controller is where the form fields are composed, so one private helper that both operations share keeps the wire spelling in one place. It also lets me leave _req_data untouched: the mapping reads the number into a local and sends the local.

The helper drops hyphens and white space, collects the digits, and insists on exactly ten of them. With the choice made, "123-45-67890" and "123 45 67890" both become SHOP_REG_NO=1234567890. "123-45-6789" has nine digits, so the call returns a failed result with the message that the number must be ten digits. Under the present lines that same input is simply sent as SHOP_REG_NO=123-45-6789.

I prefer refusing over quietly discarding everything that is not a digit. If letters were dropped, "12A3-45-67890" would turn into a well-formed number the user never typed, and a mapping could be made under it. Only the separators people really use are forgiven, and anything else counts as a mistake worth reporting. I compare against the range '0' to '9' directly because char.IsDigit also accepts full-width and other Unicode digits, which would pass the count and still go out as something other than plain digits.

A blank number needs its own answer. The search takes a name beside the number, so looking up a shop by name alone is a reasonable use, and the present code lets it through: a null number encodes to nothing and gives an empty SHOP_REG_NO field. Rejecting blanks would make the new choice unusable for that case. So null, empty and all-white-space input count as valid and yield an empty string. The one visible difference is that three spaces, which go out today as three plus signs, become an empty field when the choice is made. An input of only hyphens is not blank, has no digits, and is refused.

The check belongs at the very start of each method, ahead of reading the endpoint URL, so a refused number never gets as far as a request. The failed results keep the shapes the callers already receive: the search uses the two-argument constructor, as its unsupported-feature return does, and the mapping uses the form with a third, empty argument that its comment describes. Callers that already show the message of a failed result should need nothing new, though how each dialog presents it still has to be checked when it starts using the choice.

One detail in the mapping deserves care. Reading _req_data.SHOP_REG_NO at the top means a null _req_data throws there, slightly earlier than at the first field append. It is still the first field access and still a null reference exception thrown to the caller, so the existing remark in the method comment remains true. The comments do need to mention the new parameter, and the description at the top of the file should say that an unreadable number ends the call before anything is sent, since it otherwise says that each public method builds a POST.

The shop check is left out on purpose. According to its role in the description it works on a shop code, and a shop code has no ten-digit rule that I could apply. Extending the choice there would only add a parameter with no meaning.

Tests should pin down the default first: without the choice, "123-45-67890" must still appear in the body with its hyphens, for search, mapping and cancellation alike. With it, the grouped, spaced and bare spellings must give the same field, nine and eleven digits and an embedded letter must give a failed result without any request, and null or blank input must give an empty field. For the mapping it is also worth asserting that SHOP_REG_NO on the passed object is unchanged afterwards, and that the choice works the same whether the call maps or cancels.

@@ -5,7 +5,9 @@
  * parameters as a UTF-8 form body and hands the request to the inherited requestWebRest, which
  * fills the shared receive buffer. A zero-length reply becomes a failed result carrying the last
  * error message. Otherwise the reply is decoded as UTF-8 into a response object, and an exception
- * while building that object yields null.
+ * while building that object yields null. Shop search and shop mapping can be asked to send the
+ * registration number as its ten digits only. A number that cannot be read that way then gives a
+ * failed result before any request is built.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,38 @@
 {
     public class ControllerExternApiDaeguro : ControllerExternApiBase
     {
+        // A registration number has ten digits, often written in groups as 000-00-00000.
+        private const int SHOP_REG_NO_DIGITS = 10;
+
+        private const string MSG_SHOP_REG_NO_INVALID = "사업자등록번호는 숫자 10자리로 입력해야 합니다.";
+
+        /// <summary>
+        /// Reduces a registration number to its digits. Hyphens and white space are dropped, so
+        /// "123-45-67890" gives "1234567890". A null or blank number gives an empty string and
+        /// counts as valid, because a shop can also be searched by name alone. Any other
+        /// character, or a digit count other than ten, returns false and leaves _plain_reg_no
+        /// empty.
+        /// </summary>
+        private static bool tryGetPlainRegNo(string _reg_no, out string _plain_reg_no)
+        {
+            _plain_reg_no = "";
+            if (string.IsNullOrWhiteSpace(_reg_no)) return true;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char ch in _reg_no)
+            {
+                if (ch == '-' || char.IsWhiteSpace(ch)) continue;
+                // char.IsDigit would also accept full-width and other Unicode digits, so the
+                // range is compared directly.
+                if (ch < '0' || ch > '9') return false;
+                digits.Append(ch);
+            }
+            if (digits.Length != SHOP_REG_NO_DIGITS) return false;
+
+            _plain_reg_no = digits.ToString();
+            return true;
+        }
+
         /// <summary>
         /// Chooses the endpoint from the current host environment: production, staging and QA each
         /// have their own URL, and any other value falls back to the QA URL. The getter runs on
@@ -45,9 +79,18 @@
         /// form body, so a name containing '&amp;' is sent as %26 and cannot split the body into
         /// extra fields. Returns a failed result for an empty URL or an empty reply, the parsed
         /// result otherwise, or null if parsing throws.
-        /// </summary>
-        public Object.ObjExternApiDaeguroShopSearchRes requestShopSearch(string _SHOP_REG_NO, string _SHOP_NM)
-        {
+        /// When _is_plain_reg_no is true, the registration number is sent as its ten digits without
+        /// separators. A number that is neither blank nor ten digits then returns a failed result
+        /// and nothing is sent. By default the number is sent as passed.
+        /// </summary>
+        public Object.ObjExternApiDaeguroShopSearchRes requestShopSearch(string _SHOP_REG_NO, string _SHOP_NM, bool _is_plain_reg_no = false)
+        {
+            string shop_reg_no = _SHOP_REG_NO;
+            if (_is_plain_reg_no && !tryGetPlainRegNo(_SHOP_REG_NO, out shop_reg_no))
+            {
+                return new Object.ObjExternApiDaeguroShopSearchRes(false, MSG_SHOP_REG_NO_INVALID);
+            }
+
             string req_url = DAEGURO_REQ_URL;
             if (req_url.Length == 0) return new Object.ObjExternApiDaeguroShopSearchRes(false, "지원하지 않는 기능입니다.");
 
@@ -74,7 +117,7 @@
                 httpWebReq.Headers.Add("__d2", headerData03Val);            }
 
             StringBuilder postData = new StringBuilder();
-            postData.Append("SHOP_REG_NO=" + WebUtility.UrlEncode(_SHOP_REG_NO));
+            postData.Append("SHOP_REG_NO=" + WebUtility.UrlEncode(shop_reg_no));
             postData.Append("&SHOP_NM=" + WebUtility.UrlEncode(_SHOP_NM));
 
             byte[] request_bytes = Encoding.UTF8.GetBytes(postData.ToString());
@@ -151,9 +194,18 @@
         /// mapping. Five fields of _req_data are URL-encoded after MAPPING_GBN, and
         /// SHOP_MAPPING_CODE is sent under the name MAPPING_CODE. A null _req_data throws at the
         /// first field access, outside the try. The failure result takes a third, empty argument.
-        /// </summary>
-        public Object.ObjExternApiDaeguroShopRegRes requestShopMapping(Object.ObjExternApiShopDaeguroMapping _req_data, bool _is_cancel_mapping = false)
-        {
+        /// When _is_plain_reg_no is true, SHOP_REG_NO is sent as its ten digits without separators,
+        /// for mapping and cancelling alike, and _req_data itself is not changed. A number that is
+        /// neither blank nor ten digits then returns a failed result and nothing is sent.
+        /// </summary>
+        public Object.ObjExternApiDaeguroShopRegRes requestShopMapping(Object.ObjExternApiShopDaeguroMapping _req_data, bool _is_cancel_mapping = false, bool _is_plain_reg_no = false)
+        {
+            string shop_reg_no = _req_data.SHOP_REG_NO;
+            if (_is_plain_reg_no && !tryGetPlainRegNo(_req_data.SHOP_REG_NO, out shop_reg_no))
+            {
+                return new Object.ObjExternApiDaeguroShopRegRes(false, MSG_SHOP_REG_NO_INVALID, "");
+            }
+
             string req_url = DAEGURO_REQ_URL;
 
             string headerAppKeyVal = AppMain.AppCore.Instance.getAppKey();
@@ -183,7 +235,7 @@
             postData.Append("MAPPING_GBN=" + (_is_cancel_mapping ? "2" : "1"));
             postData.Append("&SHOP_CODE=" + WebUtility.UrlEncode(_req_data.SHOP_CODE));
             postData.Append("&SHOP_NAME=" + WebUtility.UrlEncode(_req_data.SHOP_NAME));
-            postData.Append("&SHOP_REG_NO=" + WebUtility.UrlEncode(_req_data.SHOP_REG_NO));
+            postData.Append("&SHOP_REG_NO=" + WebUtility.UrlEncode(shop_reg_no));
             postData.Append("&MAPPING_CODE=" + WebUtility.UrlEncode(_req_data.SHOP_MAPPING_CODE));
             postData.Append("&POS_NO=" + WebUtility.UrlEncode(_req_data.POS_NO));
 
